When a result fails to go through, UpdateStatus marks the row E and stores the error text and the time in the table, but nothing in this class reads those back. getResult only returns rows still waiting in R and always reports an empty ERROR column. getDataByKey needs the key to be known already, and it also reports ERROR as empty. An operator therefore cannot find out which results failed or why before resetting them with UpdateInit. The class should be able to list the failed rows, optionally only from a given receipt date onward, together with the stored error text and the time of failure.

Row state in kpc_sml_ocs lives in GUBN. OrderInsert writes W, UpdateInit writes R, and UpdateStatus writes D when rsError is the exact empty string and E otherwise. In the same UPDATE, UpdateStatus also puts rsError into EROR and the server time into DDTM. So the table already holds what an operator needs to judge a failed result: the three-part key, the message and the moment of failure.

Reading is the gap. getResult filters on GUBN = 'R', so an E row never shows up there. The comment above its select list says ATCD, BSCD, ERROR and EXNO are constant empty-string columns. Even getDataByKey, which skips the GUBN filter and does return E rows, selects '' AS ERROR, and it needs JSDT and JSNO before it can find anything. No statement in the class ever selects EROR or DDTM. The program is known to call UpdateInit with JSDT, JSNO and GSCD taken from rows of a DataTable, which is how a failed row gets sent again. What is missing is a way to produce those rows for E entries.

I will add one public static reader next to getResult and getDataByKey. It has the same shape as those two: connect when oleDbCn is null or not Open, rebind oleDbCmd, run one SELECT, close on success, and dispose the command in finally. It takes one string, rsFromJSDT. When that string is null or empty, the method lists every E row. Otherwise it adds AND JSDT >= ? and binds the value as VarChar 8, the same size every other method uses for JSDT. Its name follows the file's lower-camel readers, getErrorList, since callers must call it by that name.

For failures I copy getResult rather than getDataByKey. On an exception it stores the message in msError and returns an empty DataTable. The call that resets rows, UpdateInit, returns -1 and sets msError. A list used to decide which rows to reset should fail the same quiet way, so the caller can check msError when the table is empty. The file header already says failures come back as -1 or an empty table, except in Connection and getDataByKey. Under that rule the new method joins the normal group.

I also thought about widening getDataByKey instead, by replacing its '' AS ERROR with the stored text. That would change what an existing caller gets from a lookup it already displays. It would also still need a known key, so it would not solve the listing problem. I also rejected changing getResult's ERROR column. getResult feeds the send loop, and its rows are all R, where an EROR left over from an earlier failure would be misleading. Keeping both readers as they are leaves today's results unchanged.

The new query keeps getResult's key and name columns under the same aliases: JSDT, JSNO, GSCD, CUCD, PTNM, CUNM from hnme, and CHNO. A caller can then feed JSDT, JSNO and GSCD straight into UpdateInit. ERROR comes from ISNULL(eror, N''), so a row stored without text still gives a string, not DBNull. DDTM comes back as convert(varchar(19), ddtm, 120). Style 120 gives yyyy-mm-dd hh:mi:ss, exactly 19 characters, matching how the TEXT report formats adtm and udtm. STATUS and GBN come from gubn and flag, as in the other readers. I leave out the TEXT report and the constant columns, since they say nothing about the failure.

The FLAG IN ( 'C','B' ) filter stays. UpdateInit only makes a row visible to getResult again if its FLAG is C or B, so listing E rows with another FLAG would offer resets that never lead to a resend. The rows are ordered newest failure first by DDTM, then by JSDT, JSNO and GSCD, so the order is stable when two failures share a timestamp. ORDER BY DDTM could refer to either the alias or the column. Both sort the same way here, because style 120 text sorts in the same order as the datetime, and UpdateStatus always writes DDTM together with E.

Parameters need care because oleDbCmd is shared. getResult never calls Parameters.Clear, and after getDataByKey or an update the command still holds their parameters. The new method therefore clears the list unconditionally, before deciding whether to add its one parameter. With no date given, the SQL has no placeholder and the collection is empty. With a date, there is exactly one ? and one parameter, and positional binding cannot shift. CommandTimeout is set to 0 as in the other readers, so the shared command keeps the value every reader leaves behind.

msSql is cleared at the start and set to the finished SQL just before Fill, as getResult does. I do not copy getDataByKey's substitution loop. With at most one placeholder the stored text is easy to read as it is. The msSql summary then needs to say that this reader also fills it and keeps its ? as written. Otherwise the comment would wrongly suggest that only getResult and getDataByKey touch it.

Take one example. OrderInsert stores a row with FLAG C, and later UpdateStatus is called for its key with rsError "timeout". Today GUBN becomes E, EROR holds "timeout" and DDTM the server time. getResult no longer returns the row, and getDataByKey returns it with ERROR empty. With the change, the new method called with "" returns that row with ERROR "timeout" and DDTM in the yyyy-mm-dd hh:mi:ss form. Called with a date, it returns the row only if its JSDT compares at or after that text. For eight-digit dates, which the VarChar 8 binding suggests, that is probably the same as comparing the dates.

For a second example, suppose the same key is then passed to UpdateInit. GUBN goes back to R, so getResult picks the row up again and the new method stops listing it. EROR and DDTM keep their old values, because UpdateInit only sets GUBN. That is harmless for the list, which filters on E. I will note it in the UpdateInit summary so nobody assumes the stored error is cleared. A row passed to UpdateStatus with an empty rsError becomes D and never appears.

The change touches mostly comments elsewhere, each kept true. The file header gains a sentence about reading failed rows back. The class summary's status description names the new reader beside getResult. The getResult comment on its constant ERROR column points to where the stored text can be read. The UpdateStatus summary says its E text and time can now be read back. The UpdateInit summary says the reset removes the row from the list. None of the existing SQL, parameter orders or return values change, so every current caller compiles and gets what it gets today. That includes a caller that assigns getResult as a method group, because no overload is added to it.

A test should insert a row with FLAG C or B, mark it with UpdateStatus and a non-empty message, and check that the new method returns exactly that row with the message in ERROR and a 19-character DDTM. It should then call UpdateInit and check the row is gone from the list. It should also call UpdateStatus with "" and check that a D row is never listed, and pass a rsFromJSDT greater than the row's JSDT to check that the date filter excludes it.

@@ -1,7 +1,8 @@
 /*
  * Moves records between this program and the SQL Server table kpc_sml_ocs over OLE DB. OrderInsert
  * adds a request row after checking that its JSDT, JSNO and GSCD key is not already present.
- * getResult and getDataByKey read rows back with a multi-line TEXT report built in SQL, and
+ * getResult and getDataByKey read rows back with a multi-line TEXT report built in SQL,
+ * getErrorList lists the rows UpdateStatus marked as failed with the error text it stored, and
  * UpdateStatus, UpdateInit and UpdatePatNM change one row by that same three-part key. All methods
  * share one static connection and one static command: each connects when needed, rebinds the
  * command, runs one statement and closes the connection on success. Failures come back as -1 or an
@@ -17,7 +18,8 @@
     /// <summary>
     /// Row status lives in GUBN: OrderInsert writes W, UpdateInit writes R, UpdateStatus writes D
     /// or E, and getResult returns only R rows whose FLAG, taken from rsGBN at insert time, is C or
-    /// B. Every method leaves the shared command holding its own text and parameters, so each
+    /// B, while getErrorList returns the E rows among those same FLAG values. Every method leaves
+    /// the shared command holding its own text and parameters, so each
     /// method resets them before it runs.
     /// </summary>
     class clsOCS_ACE
@@ -31,8 +33,9 @@
         /// </summary>
         public static string msError = "";
         /// <summary>
-        /// Set to empty at the start of getResult and getDataByKey, then filled with the statement
-        /// they run; getDataByKey stores it with each ? replaced by the quoted parameter value.
+        /// Set to empty at the start of getResult, getDataByKey and getErrorList, then filled with
+        /// the statement they run; getDataByKey stores it with each ? replaced by the quoted
+        /// parameter value, while getErrorList keeps its ? as written.
         /// </summary>
         public static string msSql = "";
         /// <summary>
@@ -372,7 +375,7 @@
                 SQL += "     , jsno   AS JSNO" + System.Environment.NewLine;
                 SQL += "     , gscd   AS GSCD" + System.Environment.NewLine;
                 // ATCD, BSCD, ERROR and EXNO are constant empty-string columns and carry no data
-                // from the table.
+                // from the table; the EROR text stored by UpdateStatus is read through getErrorList.
                 SQL += "     , ''     AS ATCD" + System.Environment.NewLine;
                 SQL += "     , ''     AS BSCD" + System.Environment.NewLine;
                 SQL += "     , cucd   AS CUCD" + System.Environment.NewLine;
@@ -576,9 +579,103 @@
 
 
         /// <summary>
+        /// Lists the rows that UpdateStatus marked E, with the EROR text and DDTM time it stored,
+        /// newest failure first. An empty or null rsFromJSDT lists every such row; otherwise only
+        /// rows whose JSDT compares at or after it as text. On an exception it returns an empty
+        /// DataTable and leaves the message in msError, like getResult.
+        /// </summary>
+        public static DataTable getErrorList(string rsFromJSDT)
+        {
+
+            OleDbParameter odpm = null;
+
+            try
+            {
+                msSql = "";
+                if (oleDbCn == null)
+                {
+                    Connection();
+                }
+                else if (oleDbCn.State != System.Data.ConnectionState.Open)
+                {
+                    Connection();
+                }
+
+                oleDbCmd.Connection = oleDbCn;
+                oleDbCmd.CommandType = System.Data.CommandType.Text;
+
+                string SQL = "";
+
+
+                // The key columns keep the names getResult uses, so JSDT, JSNO and GSCD can be
+                // passed straight to UpdateInit to send a row again.
+                SQL += "SELECT jsdt   AS JSDT" + System.Environment.NewLine;
+                SQL += "     , jsno   AS JSNO" + System.Environment.NewLine;
+                SQL += "     , gscd   AS GSCD" + System.Environment.NewLine;
+                SQL += "     , cucd   AS CUCD" + System.Environment.NewLine;
+                SQL += "     , ptnm   AS PTNM" + System.Environment.NewLine;
+                SQL += "     , hnme   AS CUNM" + System.Environment.NewLine;
+                SQL += "     , chno   AS CHNO" + System.Environment.NewLine;
+                // Unlike getResult, ERROR carries the stored EROR text; ISNULL keeps it a string
+                // when no text was stored. Style 120 gives DDTM as yyyy-mm-dd hh:mi:ss.
+                SQL += "     , ISNULL(eror, N'')                          AS ERROR" + System.Environment.NewLine;
+                SQL += "     , convert(varchar(19),ddtm,120)              AS DDTM" + System.Environment.NewLine;
+                SQL += "     , gubn   AS STATUS " + System.Environment.NewLine;
+                SQL += "     , flag   AS GBN " + System.Environment.NewLine;
+
+                SQL += "  FROM kpc_sml_ocs " + System.Environment.NewLine;
+                SQL += " WHERE 1=1" + System.Environment.NewLine;
+                // Same FLAG values as getResult, so every listed row becomes visible to getResult
+                // again after UpdateInit.
+                SQL += "   AND FLAG IN ( 'C','B' ) " + System.Environment.NewLine;
+                SQL += "   AND GUBN = 'E' " + System.Environment.NewLine;
+
+                // Cleared even when no date is given, because the shared command may still hold
+                // another call's parameters and this SQL then has no placeholder at all.
+                oleDbCmd.Parameters.Clear();
+
+                if (!string.IsNullOrEmpty(rsFromJSDT))
+                {
+                    SQL += "   AND JSDT >= ? " + System.Environment.NewLine;
+
+                    odpm = new OleDbParameter("param1", OleDbType.VarChar, 8);
+                    odpm.Value = rsFromJSDT; //접수일
+                    oleDbCmd.Parameters.Add(odpm);
+                }
+
+                SQL += " ORDER BY DDTM DESC, JSDT, JSNO, GSCD " + System.Environment.NewLine;
+
+                oleDbCmd.CommandText = SQL;
+                oleDbCmd.CommandTimeout = 0;  //select * timeout 설정(during over일경우 발생됨)
+
+                msSql = SQL;
+
+                OleDbDataAdapter odaData = new OleDbDataAdapter(oleDbCmd);
+                DataTable odt = new DataTable();
+                odaData.Fill(odt);
+
+                oleDbCn.Close();
+
+                return odt;
+
+            }
+            catch (Exception e)
+            {
+                msError = e.Message;
+                return new DataTable();
+            }
+            finally
+            {
+                oleDbCmd.Dispose();
+            }
+        }
+
+
+        /// <summary>
         /// Updates one row by JSDT, JSNO and GUBN: GUBN becomes D when rsError is empty and E
-        /// otherwise, EROR gets rsError, and DDTM gets the server time. Returns the affected row
-        /// count (0 when no row matches), or -1 with msError set.
+        /// otherwise, EROR gets rsError, and DDTM gets the server time; an E row's text and time
+        /// can be read back with getErrorList. Returns the affected row count (0 when no row
+        /// matches), or -1 with msError set.
         /// </summary>
         public static int UpdateStatus(string rsJSDT, string rsJSNO, string rsGSCD, string rsError)
         {
@@ -675,8 +772,8 @@
 
         /// <summary>
         /// Sets GUBN back to R for one key. This makes the row visible again to getResult's GUBN =
-        /// 'R' filter, provided its FLAG is C or B. Returns the affected row count, or -1 with
-        /// msError set.
+        /// 'R' filter, provided its FLAG is C or B, and drops it from getErrorList; EROR and DDTM
+        /// keep their old values. Returns the affected row count, or -1 with msError set.
         /// </summary>
         public static int UpdateInit(string rsJSDT, string rsJSNO, string rsGSCD)
         {
